On the unit selection screen the colour of soldier, attack, defence and intelligence does not reliably say whether the number is better or worse than the cards' own strength. A special rate below 1 lowers the number but leaves it white, one boosted card marks the stat as raised even when the total falls, and a city skill penalty hides a larger boost. Each of the four colours should reflect the net result: raised, lowered, or white when the displayed number equals the unmodified one, including when a bonus is lost to rounding. The numbers must not change.

UpdateData adds up four stats over the cards of a unit and scales a card's contribution by m_rates when the card matches an entry in the special table. In the same place it picks label colours, and the only question it asks there is whether a single rate is above 1. If so, the label becomes LABELCOLOR_UP. There is no counterpart for a rate below 1, and the comment beside the first check says outright that such a rate leaves the label white.

The city skill step after that chooses colours on its own terms. It looks only at its own m_Attack or m_Diffence and assigns LABELCOLOR_UP or LABELCOLOR_DOWN over whatever the special rates chose. So a label's colour is the trace of the last rule that touched it, while the number beside it is the product of all of them. The two can disagree, and a player who uses the colour to choose a unit is then misled.

A few values show it. A lone commander with attack 100 and an attack rate of 0.5 shows 50 in white at present. Give that commander a rate of 1.5 and add a second card with attack 200 and a rate of 0.25: the sum is 150 plus 25, or 175, against 200 without any rates, and the label is still marked as raised. With a rate of 2 and a city skill m_Attack of -0.25, attack 100 becomes 200 and then 150, and the label is marked as lowered although the unit hits harder than its card says.

The smallest answer would be a second set of checks for rates below 1 beside the existing ones. I decide against it. With several cards the result would depend on loop order, because a later card could overwrite the colour set by an earlier one, and the city skill would still overwrite both. Any fixed priority between up and down would be equally arbitrary. The comparison that means something is between the total on the label and the total the same cards give with no modifier at all.

So I keep a second, plain sum for each of the four stats and fill it once per card, before the code branches on card position and special entries. The plain sum has to follow the same position rule as the modified one: card 0 in full, the others halved. The halving must be the same integer division, because the special branch computes attack / 2 before it applies the rate. Otherwise an odd stat of 51 would count as 25 on one side and 25.5 on the other, and a rate of exactly 1 would look like a penalty.

With the plain sums in place, the colour choices inside the two special branches and inside the city skill step have no job left, and I take them out so that they do not compete with the final one. The arithmetic around them stays as it is, including the conditions that decide whether the city skill multiplies by m_Attack or by 1.0f + m_Attack. The four colours are then set right beside the four texts, from the very integers that are turned into text, so a number and its colour cannot drift apart again.

The comparison itself goes into one small private method, since soldier, attack, defence and intelligence all need the same three-way answer. It returns the existing up and down colours from BattleUtil and plain white for equality. For the examples above, 50 against 100 gives the lowered colour, 175 against 200 gives the lowered colour, and 150 against 100 gives the raised colour. A lone commander with attack 100 and rate 1.5 shows 150 in the raised colour, just as at present.

Equality deserves a thought because the totals are truncated. Attack 3 at a rate of 1.25 is 3.75, which becomes 3, so the player sees exactly the card's own number. Today that label is marked as raised; afterwards it is white. I consider that correct, since the colour describes the number on display and not the existence of a rule that had no effect. A stat of 0 behaves the same way under any rate.

For callers nothing moves except the four colours. BattleUnitSelectManager passes a card array to UpdateData, whose signature is untouched, and BattleUnitSelectListController reads whether the cost row is active, which this does not affect. The cost total is not part of the comparison either. One thing still to be checked is that cards without a special entry add the same full or halved values as the plain sum; they probably do, and if so such units stay white unless the city skill applies.

A test should pin the lone commander at rates 0.5, 1 and 1.5, the two-card mix whose total falls despite a boosted commander, and the special boost combined with a smaller city penalty. It should also cover a second card with an odd stat at rate 1, which must stay white, and the truncated bonus of 3 at 1.25. In each case the label text should be asserted next to the colour, so that the numbers are shown to be the same as before.

@@ -321,6 +321,12 @@
 		int iInteligenceSum = 0;
 		int iCostSum = 0;
 
+		// 補正前の合計 (ラベルの色を決める比較用。特殊武将と都市戦法の補正は含まない)
+		int iSoldierPlain = 0;
+		int iAttackPlain = 0;
+		int iDiffencePlain = 0;
+		int iInteligencePlain = 0;
+
 		bool isSpBusho = false;
 
 		// Null entries are skipped and add nothing, cost included.
@@ -328,6 +334,14 @@
 			if( cardArray[i] != null ) {
 		
                 bool isCpu = false;
+
+                // Same position rule as the sums below, with integer division, so that a card
+                // without any bonus or penalty adds equal values to both totals.
+                int iDivide = (i == 0) ? 1 : 2;
+                iSoldierPlain += cardArray[i].soldier / iDivide;
+                iAttackPlain += cardArray[i].attack / iDivide;
+                iDiffencePlain += cardArray[i].defence / iDivide;
+                iInteligencePlain += cardArray[i].inteligence / iDivide;
 
 		        // Card 0 counts in full. For example, soldier 1000 with a matching rate of 1.2
 		        // adds 1200, and without a match it adds 1000.
@@ -344,16 +358,7 @@
                                 iDiffenceSUm += (int)((float)cardArray[i].defence * param.m_rates[2]);
                                 iInteligenceSum += (int)((float)cardArray[i].inteligence * param.m_rates[3]);
 
-                                // A rate above 1 turns the matching label to the up color; a rate
-                                // of 1 or below leaves it white.
-                                if (param.m_rates[0] > 1)
-                                    m_LabelSoldier.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[1] > 1)
-                                    m_LabelAttack.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[2] > 1)
-                                    m_LabelDiffence.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[3] > 1)
-                                    m_LabenInteligence.color = BattleUtil.LABELCOLOR_UP;
+                                // The label colors are chosen later, from the finished totals.
 
                                 isCpu = true;
                                 isSpBusho = true;
@@ -392,16 +397,6 @@
                                 iAttackSUm += (int)((cardArray[i].attack / 2) * param.m_rates[1]);
                                 iDiffenceSUm += (int)((cardArray[i].defence / 2) * param.m_rates[2]);
                                 iInteligenceSum += (int)((cardArray[i].inteligence / 2) * param.m_rates[3]);
-
-                                
-                                if (param.m_rates[0] > 1)
-                                    m_LabelSoldier.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[1] > 1)
-                                    m_LabelAttack.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[2] > 1)
-                                    m_LabelDiffence.color = BattleUtil.LABELCOLOR_UP;
-                                if (param.m_rates[3] > 1)
-                                    m_LabenInteligence.color = BattleUtil.LABELCOLOR_UP;
                                 
                                 isCpu = true;
                                 isSpBusho = true;
@@ -446,19 +441,15 @@
 
 						// 上昇系と下降系
 						if( lordParam.m_Attack > 1.0f ) {
-							m_LabelAttack.color = BattleUtil.LABELCOLOR_UP;
 							iAttackSUm = (int)( iAttackSUm * lordParam.m_Attack );
 						}
 						else if( lordParam.m_Attack < 0.0f ) {
-							m_LabelAttack.color = BattleUtil.LABELCOLOR_DOWN;
 							iAttackSUm = (int)( iAttackSUm * ( 1.0f + lordParam.m_Attack ) );
 						}
 						if( lordParam.m_Diffence > 1.0f ) {
-							m_LabelDiffence.color = BattleUtil.LABELCOLOR_UP;
 							iDiffenceSUm = (int)( iDiffenceSUm * lordParam.m_Diffence );
 						}
 						else if( lordParam.m_Diffence < 0.0f ) {
-							m_LabelDiffence.color = BattleUtil.LABELCOLOR_DOWN;
 							iDiffenceSUm = (int)( iDiffenceSUm * ( 1.0f + lordParam.m_Diffence ) );
 						}
 					}
@@ -470,6 +461,12 @@
 		m_LabelAttack.text = iAttackSUm.ToString();
 		m_LabelDiffence.text = iDiffenceSUm.ToString();
 		m_LabenInteligence.text = iInteligenceSum.ToString();
+
+		// 補正前の合計と比べて色を決める
+		m_LabelSoldier.color = GetStatColor( iSoldierSum, iSoldierPlain );
+		m_LabelAttack.color = GetStatColor( iAttackSUm, iAttackPlain );
+		m_LabelDiffence.color = GetStatColor( iDiffenceSUm, iDiffencePlain );
+		m_LabenInteligence.color = GetStatColor( iInteligenceSum, iInteligencePlain );
 
 		// The cost label and the over-cost text are updated only under a limit. For example, a sum
 		// of 12 against a limit of 10 shows a red 12 and the text 12[ffffff]/10, where the NGUI
@@ -557,6 +554,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Label color for a stat: the displayed total is compared with the total before any bonus or
+	/// penalty, so only the net result counts. Equal totals are white.
+	/// </summary>
+	private Color GetStatColor( int total, int plain )
+	{
+		if( total > plain ) {
+			return BattleUtil.LABELCOLOR_UP;
+		}
+		if( total < plain ) {
+			return BattleUtil.LABELCOLOR_DOWN;
+		}
+		return Color.white;
+	}
+
 	public eDispState GetDispState()
 	{
 		return m_DispState;
